When a bear chases a target that stands higher than it but within attack range horizontally, such as a player on a ledge just above, it keeps striking at air and never jumps. A jump held during the chase also stays held through the attack. The bear should climb toward targets above it and release the jump before it strikes.

In the chase loop of Agressive, the branch is picked on horizontal distance alone. Once `Mathf.Abs(distance) < attackDistance`, the bear faces the target, presses Attack for one frame and waits `attackCooldown`, whatever the height difference is. The jump check only lives in the else branch. So a target more than 0.8 units higher but horizontally close can never be jumped at. Example with attackDistance 1.8, which is what the creature prefab sets: a target 1 unit to the right and 2 units higher gives `distance` = 1, so the bear attacks every cooldown and never jumps. Under the new lines the target counts as above, so the chase branch runs with x = 1 and jump = true. There is a second flaw. `jump` is only written in the else branch, so when the bear passes from a jumping chase frame into the attack branch, jump stays true through the attack frame and the whole cooldown. That makes the existing comment claim about jump being cleared every chase frame misleading.

I compute the "target above" test once per loop, using the same 0.8 threshold the jump check already uses. The attack branch requires the target not to be above. The chase branch sets `jump` directly from the existing horizontal bound (`attackDistance * 2`) and that same test. The attack branch now also clears `jump` next to `x = 0`, since a target that drops from a ledge into range could otherwise inherit a held jump. I prefer this over clearing jump at the top of the loop, because the two branches each own their inputs and the chase branch already writes jump every frame.

Edge cases: a height gap of exactly 0.8 still counts as not above, so the bear attacks, which matches the old jump threshold. A target below the bear is attacked as before. A target straight overhead gives `distance` = 0, so `direction` is 1. The bear walks right while jumping, which is at least movement toward reaching it rather than swinging in place. Sleeping, Wander and the build-up are untouched, and CurrentState changes exactly as before.

A test should place the player about 1 unit ahead and 2 units above an aggressive bear and check that Jump reads true and Attack never fires. A second case should drop the target into range at ground level after a jumping frame and check that Jump reads false while Attack fires.

@@ -169,11 +169,16 @@
                 // Signed horizontal gap; a gap of exactly 0 counts as direction 1.
                 float distance = this.Target.TargetablePosition.x - this.entity.TargetablePosition.x;
                 int direction = distance < 0 ? -1 : 1;
-
-                if (Mathf.Abs(distance) < attackDistance)
-                {
-                    // Face the target, then strike
+                // A target more than 0.8 units higher is out of reach of a strike, even when it
+                // is horizontally within attackDistance; the bear closes in and jumps instead.
+                bool targetAbove = this.Target.TargetablePosition.y - this.entity.TargetablePosition.y > 0.8f;
+
+                if (Mathf.Abs(distance) < attackDistance && !targetAbove)
+                {
+                    // Face the target, then strike. Jump is released so a jump held while
+                    // chasing does not carry through the attack and its cooldown.
                     x = 0;
+                    jump = false;
                     if (entity.LastFacedDirection != direction)
                     {
                         x = direction;
@@ -190,15 +195,12 @@
                 else
                 {
                     x = direction;
-                    // Jump is cleared every chase frame and set only while the check below holds.
-                    // With attackDistance 2, that means the target is under 4 units away
-                    // horizontally and more than 0.8 units higher.
-                    jump = false;
+                    // Jump is held on every chase frame where the check below holds, and released
+                    // otherwise. With attackDistance 2, that means the target is under 4 units away
+                    // horizontally and more than 0.8 units higher, which includes a target
+                    // straight overhead.
                     // Jump up to a target above
-                    if (Mathf.Abs(distance) < attackDistance * 2 && this.Target.TargetablePosition.y - this.entity.TargetablePosition.y > 0.8f)
-                    {
-                        jump = true;
-                    }
+                    jump = Mathf.Abs(distance) < attackDistance * 2 && targetAbove;
                     yield return null;
                 }
             }
